When the action behind a split button entry throws, the entry gives no sign of it. The busy state ends just as it does after a successful run, and the only trace is a warning in the log, so someone whose message did not go out can believe that it did. An entry should let bound views and its owner see that its last run failed, and with which exception. A new run should start with a clean slate, and a cancelled run should not count as a failure. Logging and the busy state should behave as they do now.

The execute command does three things today: it sets IsExecuting to true, awaits PerformSafe.ActionTask with the callback, an error message and LogEventLevel.Warning, and sets IsExecuting to false. The message reads "Exception thrown during OnExecuteAction", so a throwing callback is clearly expected, and PerformSafe.ActionTask probably catches the exception and writes it to the log. Nothing comes back from that call that the command looks at, so the knowledge that the run failed ends there.

That matters because this class is what the view binds to. The send bar builds one of these items from a drop-down description and its send function, so a failed run there is probably a message that never left. For the person at the screen, the busy state comes on and goes off again, exactly as after a message that was sent.

Two inputs show it. With a callback that returns Task.CompletedTask, IsExecuting goes true and then false. With a callback that throws an InvalidOperationException, IsExecuting also goes true and then false, and no other property is touched. With the new code the first case leaves HasExecuteFailed at false and ExecuteException at null. The second ends with HasExecuteFailed at true and ExecuteException holding that same InvalidOperationException.

The owner could wrap its own callback in a try block and keep its own flag, but then every owner has to repeat that, and the flag lives apart from the item that the button is bound to. The item already owns IsExecuting, and the outcome of a run is the natural companion to it. Changing PerformSafe.ActionTask to report a result would be another route, but it is a shared helper, and other callers probably depend on its present shape. So I observe the callback on its way in: a small Func<Task> awaits onExecute, notes the exception in a local and rethrows it. ActionTask still receives a delegate of the same type and still sees the exception, so the warning keeps its message and level. A bare throw keeps the stack trace too.

I only write to a local inside the wrapper and publish the outcome after ActionTask has returned. Setting the bindable properties straight from the catch block would be shorter, but it would rest on whichever thread the helper uses to run the callback. After the await, the properties are set at the very point where IsExecuting is reset today, so they are as safe for bindings as that flag already is. A local also belongs to a single run, so nothing from an earlier run can leak into it.

Order is worth some care. The outcome is published before IsExecuting becomes false, so a view that reacts to the end of the busy state already reads the right result. Within the outcome, the exception is set before the flag, so a handler that reacts to HasExecuteFailed turning true can read ExecuteException at once. At the start of a run both are cleared before IsExecuting goes true. Otherwise a retry would show the old failure next to the busy state, and a retry that succeeds must certainly not keep it.

Cancellation needs its own decision. A callback that ends in an OperationCanceledException, which includes TaskCanceledException, has not broken. Somebody or something chose to stop it, and showing that as a failure would be misleading. The exception filter lets those pass untouched to ActionTask, which handles them as it does now, and the item stays unmarked.

A callback that throws before it returns a task used to throw straight into ActionTask. Now it surfaces as a faulted task, because the wrapper is async. As ActionTask is awaited and takes a Func<Task>, it probably awaits the delegate within its guard, so both forms should end in the same warning, though that is worth checking in the helper. A null callback would likewise fail inside the wrapper instead of in the helper. If the helper ever let an exception through, the lines after the await would be skipped, and IsExecuting would stay true just as it would today.

Both new properties have private setters, like IsExecuting, since only the command knows the outcome. They start at false and null, so an item that has never run looks clean, and neither constructor changes its parameters. The mock view model exposes its item as ISplitButtonMenuItemViewModel, which I leave alone. Bindings that resolve against the runtime object should find the properties anyway, while code holding only the interface would need it extended later. Showing the failure in the view is also a separate step.

Tests should pin down four runs: a callback that succeeds, one that throws, one that throws and then succeeds on the second run, and one that throws an OperationCanceledException. For the throwing one, the test should assert that ExecuteException is the same instance, and that HasExecuteFailed is already true when the change of IsExecuting to false is raised. For the retry, the second callback can check from inside that both properties are cleared while IsExecuting is true.

@@ -2,7 +2,9 @@
  * Wraps a select callback and an async execute callback as commands for one entry of a split
  * button, along with bindable text and a busy flag. The select command runs its callback through
  * PerformSafe.Action with a warning-level log message. The execute command sets IsExecuting,
- * awaits its callback through PerformSafe.ActionTask the same way, then clears the flag. Id is a
+ * awaits its callback through PerformSafe.ActionTask the same way, records a failure in
+ * HasExecuteFailed and ExecuteException, then clears the busy flag. A cancelled callback is not
+ * recorded as a failure, and the next run clears an earlier one. Id is a
  * fresh Guid per instance, and the split button view model uses it to look items up.
  */
 using System;
@@ -63,6 +65,25 @@
             private set => this.SetProperty(ref _isExecuting, value);
         }
 
+        /// <summary>
+        /// True when the most recent run of OnExecuteAction ended in an exception other than a
+        /// cancellation. Cleared when the next run starts.
+        /// </summary>
+        public bool HasExecuteFailed
+        {
+            get => _hasExecuteFailed;
+            private set => this.SetProperty(ref _hasExecuteFailed, value);
+        }
+
+        /// <summary>
+        /// The exception behind HasExecuteFailed, or null when the most recent run did not fail.
+        /// </summary>
+        public Exception ExecuteException
+        {
+            get => _executeException;
+            private set => this.SetProperty(ref _executeException, value);
+        }
+
         public string PrimaryButtonDisplayText
         {
             get => _primaryButtonDisplayText;
@@ -70,6 +91,8 @@
         }
 
         private bool _isExecuting;
+        private bool _hasExecuteFailed;
+        private Exception _executeException;
         private string _primaryButtonDisplayText;
         private string _text;
         private string _tooltipText;
@@ -100,16 +123,45 @@
 
             OnExecuteAction = new AsyncRelayCommand(async () =>
             {
+                // Notes the exception on its way to PerformSafe.ActionTask, which still receives
+                // and logs it.
+                Exception executeException = null;
+                Func<Task> observedExecute = async () =>
+                {
+                    try
+                    {
+                        await onExecute();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        executeException = ex;
+                        throw;
+                    }
+                };
+
+                _SetExecuteOutcome(null);
+
                 // IsExecuting brackets the awaited callback so bound views can reflect the work;
-                // it is reset only after PerformSafe.ActionTask returns.
+                // it is reset only after PerformSafe.ActionTask returns and the outcome is set.
                 IsExecuting = true;
                 await PerformSafe.ActionTask(
-                    onExecute,
+                    observedExecute,
                     _CreateCommandErrorLogMessage(nameof(OnExecuteAction)),
                     LogEventLevel.Warning
                 );
+                _SetExecuteOutcome(executeException);
                 IsExecuting = false;
             });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a run; null means that there is no failure to show. The
+        /// exception is set first so that it can be read once HasExecuteFailed turns true.
+        /// </summary>
+        private void _SetExecuteOutcome(Exception exception)
+        {
+            ExecuteException = exception;
+            HasExecuteFailed = exception != null;
         }
 
         /// <summary>
